On phones the hardware back button does nothing while the shop or the daily panel is open. The only way out is the on-screen close button, and player controls stay switched off until then. Pressing back should close whichever of these panels is open, the same way its close button does.

The shop and daily panels are opened by sliding them to X 0 and closed by sliding them to X 2500. Opening calls ovladanie2.zapni_ovladanie(false) and closing calls it with true. Nothing in the script listens for input, so a player who presses back gets no response. Android reports the back button as KeyCode.Escape.

The script also has no record of which panel is open. The state exists only as tween positions, and reading anchoredPosition while a 0.1 s tween is still running is unreliable. I keep two private bools, nakup_otvorene and daily_otvorene. The matching prid/odid methods set them right where they start the tweens. An Update method then checks Input.GetKeyDown(KeyCode.Escape) and calls the existing close method for the open panel. Calling daily_menu_odid or nakup_menu_odid means back behaves exactly like the close button, including turning controls back on. I handle one panel per press and check the daily panel first, so one press never closes both at once.

The flags matter most because of the reward. daily_menu_odid credits 40 through _menu.pripocitaj_a_animuj_nakupene_peniaze every time it runs. If back called it unconditionally, every press anywhere would hand out coins. Guarding on daily_otvorene avoids that. With the daily panel closed, Escape does nothing. With it open, one press closes it and credits 40, the same as the button. A second press finds the flag false and does nothing. Escape with only the shop open calls nakup_menu_odid, which moves it to 2500 and re-enables controls.

The purchase-success panel keeps its current behaviour. It is shown from a static method and only needs dismissing, so it is left out. The daily panel's switch into the level list in "_menu" is not undone by back, just as it is not undone by the close button. Whether _menu also reacts to Escape in that scene still has to be checked. A test should open each panel, press Escape and assert that the panel is moved off-screen and controls are re-enabled. It should also assert that repeated presses after closing the daily panel credit nothing further.

@@ -31,6 +31,23 @@
         skript = this;
     }
 
+    // Back button (Escape on Android) closes whichever panel is open, one per press.
+    bool nakup_otvorene;
+    bool daily_otvorene;
+
+    void Update() {
+
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (daily_otvorene) {
+            daily_menu_odid();
+        }
+        else if (nakup_otvorene) {
+            nakup_menu_odid();
+        }
+    }
+
     public void cekni_internet() {
         StartCoroutine(checkInternetConnection());
     }
@@ -61,18 +78,21 @@
 
         ovladanie2.zapni_ovladanie(false);
         LeanTween.moveX(nakup_menu, 0, 0.1f);
+        nakup_otvorene = true;
     }
 
     public void nakup_menu_odid() { //odinde nákupu menu
 
         ovladanie2.zapni_ovladanie(true);
         LeanTween.moveX(nakup_menu, 2500, 0.1f);
+        nakup_otvorene = false;
     }
 
     public void daily_menu_prid() { //ukaze daily menu
 
         ovladanie2.zapni_ovladanie(false);
         LeanTween.moveX(daily_menu, 0, 0.1f);
+        daily_otvorene = true;
         
         // This runs only in the "_menu" scene while the level list is hidden: it plays a sound,
         // hides the hero and main menus and shows the levels.
@@ -88,6 +108,7 @@
 
         ovladanie2.zapni_ovladanie(true);
         LeanTween.moveX(daily_menu, 2500, 0.1f);
+        daily_otvorene = false;
         // Every close of the daily panel credits 40 through _menu.
         _menu.pripocitaj_a_animuj_nakupene_peniaze(40);
     }
